Item types and currencies cannot all be shown by their display text. That text comes from the Description on the enum member, but no currency has one, nor do the item types from ShipPiece to FBStone. GiftBag, GiftBagRecycle and PassROLE have none either, although each shares its number with a member that does, so the same item type may or may not show text depending on which name a number turns back into. Every item type and currency should have display text, and two names for one number should show the same text. No number may change.

The display string for these enums lives in a DescriptionAttribute, and the opening comment says how it is found: by reflection on the member, not on the number. So the text is only as complete as the members that carry it. CurrencyType carries none at all, from Null = 0 to GemExchangeToken = 21. In ENUM_ITEMTYPE the run from ShipPiece to FBStone is bare, and so are the three second names GiftBag, GiftBagRecycle and PassROLE. For any of these a lookup finds no attribute.

The second names are the worse case, because there the gap is not even consistent. GiftBag equals SelectGift, which is 21 and carries 选择礼包. Code that holds the number 21 and wants text has to turn it into a name first, and .NET does not promise which of two names with equal values comes back. If it gives SelectGift, the attribute is there. If it gives GiftBag, there is nothing. The existing comment above GiftBagRecycle admits both halves of this: either name may come back, and the aliases carry no Description.

Take 21 through both states. Today the field SelectGift yields 选择礼包 and the field GiftBag yields no attribute, so the result hangs on a choice the runtime makes. Once GiftBag carries 选择礼包 as well, both fields yield the same string and the choice stops mattering. The same holds for 20, where GiftBagRecycle gets RandomGift's 随机礼包, and for 1, where PassROLE gets ItemFrag's 碎片.

For a currency the result is simpler. The field Coin has no attribute now, so a reader asking for its description gets nothing to show. Afterwards it yields 金币, and ArenaCoin yields 竞技币. I give Null a text too, 无, so that a loop over the whole enum needs no special case for 0.

I considered a helper that maps a number to text and picks whichever twin has an attribute. That would repair 20, 21 and 1, but it would do nothing for the members that have no text under any name, and it would only help callers that switch to it. The program probably already has a routine that reads these attributes, and a second one beside it would leave two ways to ask the same question. Putting the attribute on each member works with any reader that already goes through reflection.

Removing the second names is not an option either. The comment above GiftBag says the bag's detail panel routes by these names, so they have to stay. An alias is a separate field in the compiled enum with its own attributes, so nothing is inherited from the member it equals, and the text has to be written out a second time. The cost of that repetition is drift: somebody rewords RandomGift and forgets GiftBagRecycle. I therefore leave a short comment at ItemFrag and at RandomGift naming the twin further down, since that is where such a rewording would begin.

The numbers need care. From ShipPiece = 28 the members count up unset, so Stone is 29 and FBStone is 45. An attribute above a member does not affect its value, and I keep the order exactly as it is, so every one of them keeps its number. I do not write the numbers out while I am there; it would be harmless, but it has nothing to do with display text. The comment on that run keeps its warning about inserting in the middle and gains a reminder that a new kind needs a Description as well.

The same reasoning covers existing callers. The client switches on ENUM_ITEMTYPE.HighZhaoHuanLing, ENUM_ITEMTYPE.GodSkillSoul and CurrencyType.ArenaCoin by name. Those names and values stay, so the cases compile and match as before. What can differ is only what comes from reading a description: where a reader finds no attribute today it finds a string afterwards. If some screen uses the absence of text as a signal to hide something, it would notice, and that is worth a quick search before release. I think it unlikely.

The wording is the part I am least sure of. For the second names there is nothing to decide, since they repeat their twins. For the currencies and the run from ShipPiece onward I keep close to the member name and stay short, in the same language as the texts already there. KOFCoin and QCTCoin keep their letters, because I do not want to invent a reading for them. EnergyItem and EnergyItem2 share 能量道具, because their names differ only by a digit and a player gains nothing from seeing it. Whoever owns the game's texts should still read the list through once.

Two comments become false and have to follow. The opening one says many item types have a display string, and it should now say each item type and each currency, and add that both names of an item type carry the same string. The one above GiftBagRecycle must stop saying that the aliases carry no Description, while keeping the warning that a number may map back to either name, which still matters to anyone comparing or logging names.

No new import is needed, because the Description attributes already resolve through System.ComponentModel. The gaps in the currency numbers also stay as their comment describes them, so an array indexed by currency looks no different.

A test should walk the public static fields of ENUM_ITEMTYPE and CurrencyType and require a non-empty Description on each. It has to go over fields rather than values, since a walk over values turned back into names could miss one of the twins. A second check should group the item type fields by value and require one text per group, which catches the drift I mentioned. A third can pin ShipPiece at 28, Stone at 29 and FBStone at 45, so a later insertion into that run fails loudly.

@@ -1,9 +1,10 @@
 /*
  * Client-side enums for activities, artifacts, carnival tasks, currencies, bags, equipment and
  * items. System.ComponentModel supplies DescriptionAttribute, which attaches a display string to
- * each equipment attribute, each equipment type and many item types. That string is read by
- * reflection on the member, not on the number. Some enums give one value two names, so turning a
- * number back into a name may return either alias.
+ * each equipment attribute, each equipment type, each item type and each currency. That string is
+ * read by reflection on the member, not on the number. Some enums give one value two names, so
+ * turning a number back into a name may return either alias; both names of an item type therefore
+ * carry the same string.
  */
 using System.ComponentModel;
 
@@ -132,20 +133,35 @@
         /// The numbers have gaps (10, 11 and 15 to 19 are unused), so an array indexed by currency
         /// would hold empty slots.
         /// </summary>
+        [Description("无")]
         Null = 0,
+        [Description("金币")]
         Coin = 1,
+        [Description("钻石")]
         Diamond = 2,
+        [Description("竞技币")]
         ArenaCoin = 3,
+        [Description("遗迹币")]
         YiJiCoin = 4,
+        [Description("劳工币")]
         LabourCoin = 5,
+        [Description("航路币")]
         SeawayCoin = 6,
+        [Description("熔炼币")]
         RongLianCoin = 7,
+        [Description("VIP币")]
         VipCoin = 8,
+        [Description("灵魂币")]
         SoulCoin = 9,
+        [Description("KOF币")]
         KOFCoin = 12,
+        [Description("QCT币")]
         QCTCoin = 13,
+        [Description("荣耀币")]
         GloryCoin = 14,
+        [Description("宝石币")]
         GemCoin = 20,
+        [Description("宝石兑换券")]
         GemExchangeToken = 21,
     }
 
@@ -238,6 +254,9 @@
     {
         [Description("无")]
         NONE = 0,
+        /// <summary>
+        /// PassROLE below shares this number and repeats this text; change the two together.
+        /// </summary>
         [Description("碎片")]
         ItemFrag = 1,
         [Description("经验药")]
@@ -288,6 +307,10 @@
         NomalZhaoHuanLing = 16,
         [Description("高级召唤道具")]
         HighZhaoHuanLing = 17,
+        /// <summary>
+        /// GiftBagRecycle below shares this number, and GiftBag shares the next one (SelectGift).
+        /// Each repeats the text of its twin; change the two together.
+        /// </summary>
         [Description("随机礼包")]
         RandomGift = 20,
         [Description("选择礼包")]
@@ -317,36 +340,57 @@
         /// GiftRandom, a hero fragment the hero's gain panel). The others' codes stand in no file:
         /// they take the next free numbers, which the item table's ItemType must use.
         /// </summary>
+        [Description("选择礼包")]
         GiftBag = SelectGift,
         /// <summary>
         /// Like GiftBag, GiftBagRecycle and PassROLE share a number with an earlier member (20 and
-        /// 1). Mapping such a number back to a name may give either name, and the aliases carry no
-        /// Description.
-        /// </summary>
+        /// 1). Mapping such a number back to a name may give either name, so each alias repeats the
+        /// Description of the member it equals. An alias does not inherit it.
+        /// </summary>
+        [Description("随机礼包")]
         GiftBagRecycle = RandomGift,
+        [Description("碎片")]
         PassROLE = ItemFrag,
         /// <summary>
         /// From ShipPiece = 28 the members count up unset: Stone 29, GemBreak 30, and so on to
         /// FBStone 45. Inserting a member in this run renumbers every later one, so new kinds
-        /// belong at the end.
-        /// </summary>
+        /// belong at the end, each with its own Description.
+        /// </summary>
+        [Description("船只碎片")]
         ShipPiece = 28,
+        [Description("石头")]
         Stone,
+        [Description("宝石突破道具")]
         GemBreak,
+        [Description("能量道具")]
         EnergyItem,
+        [Description("玩具")]
         ToyItem,
+        [Description("玩具石")]
         ToyStone,
+        [Description("门票")]
         Ticket,
+        [Description("宝石升级道具")]
         GemUpitem,
+        [Description("装备石")]
         EquipStone,
+        [Description("宝箱卡")]
         ChestCard,
+        [Description("比赛胜场道具")]
         MatchWinNumItem,
+        [Description("比赛商店道具")]
         MatchShopItem,
+        [Description("VIP积分道具")]
         VIPScoreItem,
+        [Description("VIP等级道具")]
         VIPLevelItem,
+        [Description("船只职业道具")]
         ShipJob,
+        [Description("详情道具")]
         DetailItem,
+        [Description("能量道具")]
         EnergyItem2,
+        [Description("副本石")]
         FBStone,
     }
 }
